The closing Totalizadores section of the operator movement report gives only one overall amount. Over a period, anyone checking the cash has to add up every operator block by hand to learn what each kind of operation or each operator contributed.

The section should show, above its Total, the quantity and amount of each operation type across the whole report, excluded accounts included. Types without a line of their own should be gathered in one line, so that the lines add up to the Total. When the report covers more than one operator, each operator's overall amount should follow the Total. Everything else in the report stays as it is.

The report is organised around blocks: the description at the top of the file says each block gets an operator header, at most one line per operation type and a closing Total, and that a Totalizadores section closes the list. That section is where a reader looks for the overall picture, yet after its heading it holds a single row, labelled Total, whose amount is TT_CAIXA. Nothing there says how that amount is made up.

The cause is simply what the loop remembers. TT_CAIXA receives every row's amount, so the grand total is complete, but it mixes all types and all operators. The quantities go into variables such as QTE_RECEBIMENTO_CONVENIO, and those belong to the current date and operator, so they cannot serve a summary of the whole list. No amount is kept per type at all. By the time the closing section is built, the information needed to explain the Total is gone.

Take four rows on one date. OPER A, code 1, has a type 8 row of 100 with quantity 2 and a type 31 row of -30 with quantity 1. OPER B, code 2, has a type 8 row of 50 with quantity 1 and a type 4 row of 25 with quantity 1. Today the closing section shows its heading and then Total with 145.00, using an English culture for the formatting. The reader cannot tell that the convenio accounts brought in 150, and the 25 from type 4 can't be traced to any type.

With the new lines the same input gives, under the heading, Contas de Convenio: 3 with 150.00, Sangria de Caixa: 1 with -30.00 and Outras Operacoes: 1 with 25.00, followed by the same Total of 145.00. After that comes a second heading, Totais por Operador, with Operador: 1 OPER A at 70.00 and Operador: 2 OPER B at 75.00. Both groups add up to 145, so the reader can check the Total in two independent ways.

For the types I keep a separate pair of running values for each one, a quantity and an amount, which live for the whole list and are never reset. I considered reusing the existing block counters and adding them to a second set at each block change, but that needs another flush after the last block, and a forgotten flush loses the last operator silently. Adding to both sets in the same case of the first switch is simpler: every row passes through it exactly once, and the type is already decided there.

The rows that fall outside the eight named types matter most for correctness. Codes 4, 5, 7, 33 and 34 have empty cases in that switch, and a code that isn't listed matches nothing, although TT_CAIXA has already taken their amounts. If the breakdown ignored them, its lines would fall short of the Total by exactly those amounts. So these codes share one default branch that feeds a common quantity and amount. I could derive the amount by subtracting the named types from TT_CAIXA, but that would give no quantity and would hide a mistake in any other accumulator.

Excluded accounts, type 9, need a decision too. Their amount is part of TT_CAIXA like any other row's. In the closing section I show it next to the quantity, because leaving it out would reintroduce the kind of gap the breakdown is meant to close. If those rows carry zero, the line reads 0.00 beside a count, which is harmless and still informative.

A type appears in the breakdown only if its quantity or its amount is different from zero. Testing the amount alone would drop types that occurred at no value, or whose entries cancel each other out; testing the quantity alone would drop a row that arrives with an amount but no quantity. Using both keeps the section short for simple reports and still guarantees that no nonzero amount goes missing. The lines follow the order of the cases in the switch, so their position doesn't depend on the order of the input.

The operator totals can't use fixed variables, since the operators aren't known in advance. I key them by the code and name joined with a space, because two operators may share a name and their money should not be merged in a summary. A dictionary holds the sums and a separate list holds the keys in order of first appearance, because Dictionary makes no promise about enumeration order and I want the summary to follow the blocks. An operator who returns on another date finds the existing key and adds to it, which is precisely what a period report needs.

I join the code and name by plain concatenation rather than calling ToString on the code for every row. The resulting text is the same, and a missing code on some row cannot raise a new exception in the middle of the loop. System.Collections.Generic already supplies the list of report rows, so Dictionary needs no new import.

The operator group comes after the Total instead of before it. If both groups stood above the Total, a reader adding everything up would arrive at twice the amount. A heading of its own makes it clear that this is a second view of the same money. With a single operator the group would only repeat the Total, so I leave it out unless there are at least two keys.

The new lines all have the same layout, so one small private method builds them, instead of a dozen more copies of the same initializer. The label takes three columns, because texts like Recebimento debito Convenio are long, and the amount goes into COL3 spanning two, right-aligned like the amount on the existing Total row. The colour of the amount is a parameter only because Sangria is shown in red. That method formats with N2, the same format the Total uses.

For callers the signature stays put. RelatorioRepository passes its five arguments straight through and returns the list it gets back, so it still compiles and simply returns more rows at the end. Whatever displays the list probably handles any number of rows, since the number of blocks already varies, though it should be checked that nothing there treats the last row as the grand total. The comments on the silent codes also need mending, because their amounts now reach a line in the closing section.

A test should pin the four-row example, checking label, amount and order of every row after the Totalizadores heading, and that the type lines sum to the Total. A second should give one operator two dates with another operator between them and expect a single line per operator with the combined sum. A third should use a single operator and expect no operator group. An unlisted code deserves a case of its own, as that is where a breakdown most easily drifts from the Total.

@@ -3,9 +3,10 @@
  * movement rows in ListaOperador. It reads nothing from the database. The method walks the list
  * once and splits it into blocks wherever the date or the operator name changes from the previous
  * row. Each block gets an operator header, at most one line per operation type, and a closing
- * Total. A report header comes before the first block, and a Totalizadores section with the sum of
- * every row's amount closes the list. Local flags and running sums carry state between iterations,
- * so the input order decides how the blocks form.
+ * Total. A report header comes before the first block, and a Totalizadores section closes the
+ * list: quantity and amount per operation type, the sum of every row's amount and, when there is
+ * more than one operator, the sum of each operator. Local flags and running sums carry state
+ * between iterations, so the input order decides how the blocks form.
  */
 namespace ixteZa.Helpers
 {
@@ -43,6 +44,27 @@
             int QTE_RECEBIMENTO_SERVICO = 0;
             int QTE_RECEBIMENTO_CORTESIA = 0; 
             int QTE_CARRO_EXCLUIDO = 0;
+            // Quantity and amount of each type over the whole list, for the Totalizadores
+            // section. Unlike the counters above, these are never zeroed. The OUTROS pair takes
+            // every type that has no line of its own.
+            int QTE_GERAL_CONVENIO = 0;
+            int QTE_GERAL_DEBITO_CONVENIO = 0;
+            int QTE_GERAL_SANGRIA = 0;
+            int QTE_GERAL_FUNDO_CAIXA = 0;
+            int QTE_GERAL_MENSALIDADE_CONV = 0;
+            int QTE_GERAL_SERVICO = 0;
+            int QTE_GERAL_CORTESIA = 0;
+            int QTE_GERAL_EXCLUIDO = 0;
+            int QTE_GERAL_OUTROS = 0;
+            decimal TT_GERAL_CONVENIO = 0;
+            decimal TT_GERAL_DEBITO_CONVENIO = 0;
+            decimal TT_GERAL_SANGRIA = 0;
+            decimal TT_GERAL_FUNDO_CAIXA = 0;
+            decimal TT_GERAL_MENSALIDADE_CONV = 0;
+            decimal TT_GERAL_SERVICO = 0;
+            decimal TT_GERAL_CORTESIA = 0;
+            decimal TT_GERAL_EXCLUIDO = 0;
+            decimal TT_GERAL_OUTROS = 0;
             // Per-type flags, 0 or 1, that let each operation type write at most one line per
             // block. The second switch sets a flag when it writes that type's line, and the start
             // of a block clears them all.
@@ -87,6 +109,10 @@
                 // TT_CAIXA sums the amount of every row in the list and feeds the closing grand
                 // total. It is never reset.
                 decimal TT_CAIXA = 0;
+                // Sum of each operator over the whole list, keyed by code and name. OPERADORES
+                // keeps the keys in order of first appearance, which a Dictionary does not promise.
+                Dictionary<string, decimal> TT_POR_OPERADOR = new Dictionary<string, decimal>();
+                List<string> OPERADORES = new List<string>();
                 // TT_OPER sums the current block. It is printed and then zeroed each time a new
                 // operator header is written.
                 decimal TT_OPER = 0;
@@ -162,6 +188,17 @@
                     // Added before any line is written, so rows whose type gets no line (4, 5, 7,
                     // 33, 34 and any unlisted code) still count toward the grand total.
                     TT_CAIXA += RELATORIO_TOTAL;
+
+                    // An operator who comes back on another date adds to the same sum, so the
+                    // closing section shows one line per operator however many blocks there are.
+                    string CHAVE_OPERADOR = cc.OPERADOR + " " + cc.NOME_OPERADOR;
+                    if (!TT_POR_OPERADOR.ContainsKey(CHAVE_OPERADOR))
+                    {
+                        OPERADORES.Add(CHAVE_OPERADOR);
+                        TT_POR_OPERADOR.Add(CHAVE_OPERADOR, 0);
+                    }
+                    TT_POR_OPERADOR[CHAVE_OPERADOR] += RELATORIO_TOTAL;
+
                     int RELATORIO_qte_tipo_operacao = cc.QTE_TIPO_OPERACAO;
 
                     // Counts are added here, before the matching line is written in the second
@@ -172,60 +209,71 @@
                         // 9 - CARRO EXCLUIDO
                         case 9:
                             QTE_CARRO_EXCLUIDO = QTE_CARRO_EXCLUIDO + RELATORIO_qte_tipo_operacao;
+                            QTE_GERAL_EXCLUIDO += RELATORIO_qte_tipo_operacao;
+                            TT_GERAL_EXCLUIDO += RELATORIO_TOTAL;
                             break;
 
                         // 8 - CONVENIO 
                         case 8:
                             QTE_RECEBIMENTO_CONVENIO = QTE_RECEBIMENTO_CONVENIO + RELATORIO_qte_tipo_operacao;
+                            QTE_GERAL_CONVENIO += RELATORIO_qte_tipo_operacao;
+                            TT_GERAL_CONVENIO += RELATORIO_TOTAL;
                             break;
 
                         //  OUTROS  
                         case 30:
                             QTE_RECEBIMENTO_DEBITO_CONVENIO = QTE_RECEBIMENTO_DEBITO_CONVENIO + RELATORIO_qte_tipo_operacao;
+                            QTE_GERAL_DEBITO_CONVENIO += RELATORIO_qte_tipo_operacao;
+                            TT_GERAL_DEBITO_CONVENIO += RELATORIO_TOTAL;
                             break;
 
                         //  OUTROS  
                         case 31:
                             QTE_RECEBIMENTO_SANGRIA = QTE_RECEBIMENTO_SANGRIA + RELATORIO_qte_tipo_operacao;
+                            QTE_GERAL_SANGRIA += RELATORIO_qte_tipo_operacao;
+                            TT_GERAL_SANGRIA += RELATORIO_TOTAL;
                             break;
 
                         //  OUTROS  
                         case 32:
                             QTE_RECEBIMENTO_FUNDO_CAIXA = QTE_RECEBIMENTO_FUNDO_CAIXA + RELATORIO_qte_tipo_operacao;
+                            QTE_GERAL_FUNDO_CAIXA += RELATORIO_qte_tipo_operacao;
+                            TT_GERAL_FUNDO_CAIXA += RELATORIO_TOTAL;
                             break;
 
                         //  OUTROS  
                         case 35:
                             QTE_RECEBIMENTO_MENSALIDADE_CONV = QTE_RECEBIMENTO_MENSALIDADE_CONV + RELATORIO_qte_tipo_operacao;
+                            QTE_GERAL_MENSALIDADE_CONV += RELATORIO_qte_tipo_operacao;
+                            TT_GERAL_MENSALIDADE_CONV += RELATORIO_TOTAL;
                             break;
 
                         // PORTARIA 
                         case 3:
                             QTE_RECEBIMENTO_SERVICO = QTE_RECEBIMENTO_SERVICO + RELATORIO_qte_tipo_operacao;
+                            QTE_GERAL_SERVICO += RELATORIO_qte_tipo_operacao;
+                            TT_GERAL_SERVICO += RELATORIO_TOTAL;
                             break;
 
                         // CORTESIAS
                         case 6:
                             QTE_RECEBIMENTO_CORTESIA = QTE_RECEBIMENTO_CORTESIA + RELATORIO_qte_tipo_operacao;
-                            break;
-
-                        // These codes, and any code not listed, add no count and get no line of
-                        // their own. Their amounts still go into TT_OPER and TT_CAIXA.
+                            QTE_GERAL_CORTESIA += RELATORIO_qte_tipo_operacao;
+                            TT_GERAL_CORTESIA += RELATORIO_TOTAL;
+                            break;
+
+                        // These codes, and any code not listed, get no line of their own in the
+                        // block. Their amounts still go into TT_OPER and TT_CAIXA, so they are
+                        // gathered here for a single line in the Totalizadores section; without
+                        // it the lines there would not add up to the grand total.
                         case 4:
-                            break;
-
                         case 5:
-                            break;
-
                         case 7:
-                            break;
-
-
-
                         case 33:
-                            break;
-
                         case 34:
+                        default:
+                            QTE_GERAL_OUTROS += RELATORIO_qte_tipo_operacao;
+                            TT_GERAL_OUTROS += RELATORIO_TOTAL;
                             break;
                     }
 
@@ -633,8 +681,8 @@
                             }
                             break;
                             
-                        // These codes write nothing in either switch; their only effect is through
-                        // the two totals.
+                        // These codes write no line inside a block; their amounts show up only in
+                        // the block Total and in the Totalizadores section.
                         case 4:
                             break;
 
@@ -693,6 +741,56 @@
                         BackgroundColor_col0 = "LightGreen"
                     });
 
+                    // One line per operation type found in the list, in the order of the first
+                    // switch. A type is left out only when both its quantity and its amount are
+                    // zero, so the lines always add up to the Total row below.
+                    if (QTE_GERAL_EXCLUIDO != 0 || TT_GERAL_EXCLUIDO != 0)
+                    {
+                        // The amount is shown here, unlike in the blocks, because it is part of
+                        // the Total.
+                        RELATORIO.Add(Linha_Totalizador("Contas Excluidas: " + QTE_GERAL_EXCLUIDO.ToString(), TT_GERAL_EXCLUIDO, "Black"));
+                    }
+
+                    if (QTE_GERAL_CONVENIO != 0 || TT_GERAL_CONVENIO != 0)
+                    {
+                        RELATORIO.Add(Linha_Totalizador("Contas de Convenio: " + QTE_GERAL_CONVENIO.ToString(), TT_GERAL_CONVENIO, "Black"));
+                    }
+
+                    if (QTE_GERAL_DEBITO_CONVENIO != 0 || TT_GERAL_DEBITO_CONVENIO != 0)
+                    {
+                        RELATORIO.Add(Linha_Totalizador("Recebimento debito Convenio: " + QTE_GERAL_DEBITO_CONVENIO.ToString(), TT_GERAL_DEBITO_CONVENIO, "Black"));
+                    }
+
+                    if (QTE_GERAL_SANGRIA != 0 || TT_GERAL_SANGRIA != 0)
+                    {
+                        RELATORIO.Add(Linha_Totalizador("Sangria de Caixa: " + QTE_GERAL_SANGRIA.ToString(), TT_GERAL_SANGRIA, "Red"));
+                    }
+
+                    if (QTE_GERAL_FUNDO_CAIXA != 0 || TT_GERAL_FUNDO_CAIXA != 0)
+                    {
+                        RELATORIO.Add(Linha_Totalizador("Fundo de Caixa: " + QTE_GERAL_FUNDO_CAIXA.ToString(), TT_GERAL_FUNDO_CAIXA, "Black"));
+                    }
+
+                    if (QTE_GERAL_MENSALIDADE_CONV != 0 || TT_GERAL_MENSALIDADE_CONV != 0)
+                    {
+                        RELATORIO.Add(Linha_Totalizador("Rec Debitos Convenio: " + QTE_GERAL_MENSALIDADE_CONV.ToString(), TT_GERAL_MENSALIDADE_CONV, "Black"));
+                    }
+
+                    if (QTE_GERAL_SERVICO != 0 || TT_GERAL_SERVICO != 0)
+                    {
+                        RELATORIO.Add(Linha_Totalizador("Contas de Servicos: " + QTE_GERAL_SERVICO.ToString(), TT_GERAL_SERVICO, "Black"));
+                    }
+
+                    if (QTE_GERAL_CORTESIA != 0 || TT_GERAL_CORTESIA != 0)
+                    {
+                        RELATORIO.Add(Linha_Totalizador("Contas de Cortesia: " + QTE_GERAL_CORTESIA.ToString(), TT_GERAL_CORTESIA, "Black"));
+                    }
+
+                    if (QTE_GERAL_OUTROS != 0 || TT_GERAL_OUTROS != 0)
+                    {
+                        RELATORIO.Add(Linha_Totalizador("Outras Operacoes: " + QTE_GERAL_OUTROS.ToString(), TT_GERAL_OUTROS, "Black"));
+                    }
+
                     // Here the label spans two columns and the amount sits in COL3, spanning two
                     // more, unlike the block rows, which put the amount in COL4.
                     RELATORIO.Add(new TAB_RELATORIO
@@ -710,6 +808,28 @@
                         HorizontalTextAlignment_col3 = TextAlignment.End,
                         TextColor_col3 = "Black",
                     });
+
+                    // Second view of the same money, split by operator. It comes after the Total
+                    // so that nobody adds it to the type lines. With a single operator it would
+                    // only repeat the Total, so it is left out.
+                    if (OPERADORES.Count > 1)
+                    {
+                        RELATORIO.Add(new TAB_RELATORIO
+                        {
+                            COL0 = "Totais por Operador",
+                            ColumnSpan_col0 = "5",
+                            FontAttributes_col0 = FontAttributes.Bold,
+                            FontSize_col0 = Device.GetNamedSize(NamedSize.Large, typeof(Label)),
+                            HorizontalTextAlignment_col0 = TextAlignment.Center,
+                            TextColor_col0 = "Black",
+                            BackgroundColor_col0 = "LightGreen"
+                        });
+
+                        foreach (string OPERADOR_TOTAL in OPERADORES)
+                        {
+                            RELATORIO.Add(Linha_Totalizador("Operador: " + OPERADOR_TOTAL, TT_POR_OPERADOR[OPERADOR_TOTAL], "Black"));
+                        }
+                    }
                 }
 
 
@@ -727,6 +847,30 @@
             return RELATORIO;
         }
 
+        /// <summary>
+        /// MONTA UMA LINHA DA SECAO DE TOTALIZADORES DO MOVIMENTO DO OPERADOR
+        /// </summary>
+        private static TAB_RELATORIO Linha_Totalizador(string DESCRICAO, decimal VALOR, string COR_VALOR)
+        {
+            // The label takes columns 0 to 2, since some descriptions are long. The amount sits in
+            // COL3 spanning two columns, so it lines up with the amount on the Total row.
+            return new TAB_RELATORIO
+            {
+                COL0 = DESCRICAO,
+                ColumnSpan_col0 = "3",
+                FontAttributes_col0 = FontAttributes.Bold,
+                FontSize_col0 = Device.GetNamedSize(NamedSize.Large, typeof(Label)),
+                HorizontalTextAlignment_col0 = TextAlignment.Start,
+                TextColor_col0 = "Black",
+                COL3 = String.Format("{0:N2}", VALOR),
+                ColumnSpan_col3 = "2",
+                FontAttributes_col3 = FontAttributes.Bold,
+                FontSize_col3 = Device.GetNamedSize(NamedSize.Large, typeof(Label)),
+                HorizontalTextAlignment_col3 = TextAlignment.End,
+                TextColor_col3 = COR_VALOR,
+            };
+        }
+
 
 
 
